Every DiffViewEntry allocates two CodeReviewData objects in its constructor, even when a side is about to be replaced by xlink data or is never looked at. A code review diff builds one entry per changed item, so large diffs pay for many objects nobody uses. Building an entry, and asking it for its repository spec, mount or xlink status, should not allocate sides that are not needed. Left and Right must still read as non-null on a new entry, keep whatever is assigned to them, including null, and be safe to read concurrently. Passing them by ref need not stay possible.

The constructor of DiffViewEntry runs new CodeReviewData() twice, once for Left and once for Right, before anyone knows what the entry will describe. An entry is one row of the diff tree, so this is the code that runs most often when a diff is built: a diff with 10,000 changed items makes 20,000 side objects on top of the 10,000 entries. That is the hot path here, and the allocation is the only real work in it.

Part of that work is wasted. The constructor's own comment says a side can be replaced by a CodeReviewXlinkData, and when that happens the plain object built a moment earlier becomes garbage without being used. Likewise, an OnlyRight entry gets a Left that probably carries nothing of interest, because RepSpec and Mount both go to Right for it. The objects are small, but they add up and keep the collector busy in proportion to the size of the diff.

The obvious cure is to stop creating sides in the constructor and leave them null. I can't do that, because the comment promises that Left and Right are non-null after construction, and the builder fills entries in after creating them. Some callers do read through a null-conditional, such as entry.Left?.Revision, but others read entry.Left.Revision directly. So the side has to appear when somebody reads it, which means Left and Right become properties with the same names and type.

A second option is to give the constructor the two sides, or to add one that takes them. That only helps callers that get rewritten, and it leaves the plain new DiffViewEntry() as expensive as before. Creating on first read helps every existing caller without touching any of them, so I prefer it.

Null needs care. The present xlink checks test Left != null, and the null-conditional reads point the same way, so a side can probably be set to null on purpose. If I used null to mean "not created yet", a side assigned null would come back to life as an empty object on the next read. A separate flag per side would solve that, but it makes each entry larger and gives me two fields to keep consistent when threads race.

Instead I use one shared marker object, PENDING_SIDE, that both private fields point to at construction. The getter compares by reference: if the field holds the marker, it creates a real side and stores it; anything else, null included, goes back as it is. The marker is itself a CodeReviewData to which nobody ever assigns anything, so the members of this class can look at it directly without a special case.

That matters for RepSpec and Mount. If they kept going through the properties, asking an untouched entry for its mount would create a side only to find that it has no Mount. Reading mLeft and mRight directly avoids it: the marker has no Mount, so the answer is null, which is what a fresh side gives today. If the side they read has been assigned null, both properties still fail with the same NullReferenceException as now.

The xlink checks get the same treatment. They currently test each side for null and then for its type, but the is operator is already false for null, so the first test adds nothing. With mLeft is CodeReviewXlinkData the marker, a plain side and null all give false, and only a real xlink side gives true. Neither check creates anything.

Take a new entry whose Right is then replaced by a CodeReviewXlinkData and whose Left is never read. Today three CodeReviewData-typed objects come into being: the two from the constructor and the xlink one, with the first Right thrown away. With the new lines only the xlink object is made. In both cases HasAnyXlinkEntry returns true and IsXlinkChangedEntry returns false, since Left isn't xlink data.

Now take an untouched entry with Type set to OnlyLeft. Today RepSpec reads the Left built by the constructor and returns null because that side has no Mount; afterwards it reads the marker and returns null with nothing allocated. If a caller then sets entry.Left.Owner, the first read creates the side, the value lands on that object, and the next read of entry.Left returns the same object, so the value is still there.

Turning a read into a possible write raises the question of threads. Two threads reading the same untouched side today get the same object, and that has to hold. So the new side is stored with Interlocked.CompareExchange against the marker: whichever thread loses returns the object the winner stored, and a side assigned in between isn't overwritten. A lock per entry would cost more than the allocation I am trying to save, and the check on an already created side stays a single volatile read and a reference comparison.

There are limits. A caller that reads both sides of every entry still ends up creating both; the web query code that falls back from Left?.Revision to Right?.Revision reads both whenever Left yields no revision, so there it gains only on replaced sides. Left and Right also stop being fields: ordinary reads, assignments and object initializers compile as before, but passing them by ref or finding them as fields through reflection doesn't work any more, and assemblies built against this one have to be rebuilt. I still have to check that no caller does either of those things.

A test should pin down the promises rather than the allocation count: Left and Right of a new entry are non-null, differ from each other and are the same object on repeated reads; two new entries never share a side, which guards against the marker leaking out; a side set to null stays null; a side replaced by xlink data is returned as assigned. RepSpec and Mount on an untouched entry should be null for every Type, and several threads reading one fresh Left should all receive the same instance.

@@ -4,8 +4,12 @@
  * side only for OnlyLeft entries and the right side in every other case. CodeReviewData carries
  * each side's revision details and derives its repository spec from its own mount. The xlink
  * subclass marks sides that hold xlink data, and the xlink checks on an entry test the runtime
- * type of each side.
+ * type of each side. Large diffs build one entry per changed item, so a plain side is only
+ * allocated when somebody reads it through Left or Right; the members of the entry itself look at
+ * the sides without creating them.
  */
+using System.Threading;
+
 using Codice.CM.Common.Mount;
 using Codice.CM.Common.Merge;
 
@@ -17,27 +21,47 @@
     public class DiffViewEntry
     {
         /// <summary>
-        /// Both sides start as plain CodeReviewData, so Left and Right are non-null after
-        /// construction and the xlink checks return false until a side is replaced by a
-        /// CodeReviewXlinkData.
+        /// No side is allocated here. Left and Right still read as non-null plain CodeReviewData
+        /// after construction, because the first read creates them, and the xlink checks return
+        /// false until a side is replaced by a CodeReviewXlinkData.
         /// </summary>
         public DiffViewEntry()
         {
-            Left = new CodeReviewData();
-            Right = new CodeReviewData();
+            mLeft = PENDING_SIDE;
+            mRight = PENDING_SIDE;
+        }
+
+        /// <summary>
+        /// Reading a side that was never assigned creates it, and later reads return that same
+        /// object. An assigned value, null included, is handed back as it is.
+        /// </summary>
+        public CodeReviewData Left
+        {
+            get { return GetOrCreateSide(ref mLeft); }
+            set { mLeft = value; }
+        }
+
+        /// <summary>
+        /// Follows the same rules as Left, independently of it.
+        /// </summary>
+        public CodeReviewData Right
+        {
+            get { return GetOrCreateSide(ref mRight); }
+            set { mRight = value; }
         }
 
         /// <summary>
         /// For OnlyLeft the left side is read; OnlyRight and all other types read Right, and the
-        /// result is null when that side has no Mount.
+        /// result is null when that side has no Mount. As in Mount, a side that is still pending
+        /// is not created: it has no Mount either.
         /// </summary>
         public RepositorySpec RepSpec
         {
             get
             {
                 if (Type == EnumCodeReviewEntryType.OnlyLeft)
-                    return Left.RepositorySpec;
-                return Right.RepositorySpec;
+                    return mLeft.RepositorySpec;
+                return mRight.RepositorySpec;
             }
         }
 
@@ -46,8 +70,8 @@
             get
             {
                 if (Type == EnumCodeReviewEntryType.OnlyLeft)
-                    return Left.Mount;
-                return Right.Mount;
+                    return mLeft.Mount;
+                return mRight.Mount;
             }
         }
 
@@ -57,14 +81,13 @@
         /// </summary>
         public bool IsXlinkChangedEntry()
         {
-            return Left != null && Left is CodeReviewXlinkData &&
-                Right != null && Right is CodeReviewXlinkData;
+            // false for null and for pending sides too
+            return mLeft is CodeReviewXlinkData && mRight is CodeReviewXlinkData;
         }
 
         public bool HasAnyXlinkEntry()
         {
-            return (Left != null && Left is CodeReviewXlinkData) ||
-                (Right != null && Right is CodeReviewXlinkData);
+            return mLeft is CodeReviewXlinkData || mRight is CodeReviewXlinkData;
         }
 
         /// <summary>
@@ -77,11 +100,34 @@
         }
 
         public string Path;
-        public CodeReviewData Left;
-        public CodeReviewData Right;
         public EnumCodeReviewEntryType Type;
         public MountPointWithPath MountPointWithPath;
         public Difference Difference;
+
+        /// <summary>
+        /// Two threads may read the same pending side, so the new object is stored atomically:
+        /// both get the same one, and a side assigned in the meantime is not overwritten.
+        /// </summary>
+        private static CodeReviewData GetOrCreateSide(ref CodeReviewData side)
+        {
+            CodeReviewData current = Volatile.Read(ref side);
+            if (!ReferenceEquals(current, PENDING_SIDE))
+                return current;
+
+            CodeReviewData created = new CodeReviewData();
+            CodeReviewData previous = Interlocked.CompareExchange(
+                ref side, created, PENDING_SIDE);
+
+            return ReferenceEquals(previous, PENDING_SIDE) ? created : previous;
+        }
+
+        // Marks a side that nobody has read or assigned yet. Null can't do it, because null is a
+        // value that callers may assign. It is shared by all the entries, so it must never be
+        // modified nor returned to a caller.
+        private static readonly CodeReviewData PENDING_SIDE = new CodeReviewData();
+
+        private CodeReviewData mLeft;
+        private CodeReviewData mRight;
     }
 
     /// <summary>
